Listing messages from a folder or search folder skips mail when the caller changes messages while looping. If each message is moved, deleted or marked read so that it stops matching the filter, later pages start too far along and whole runs of messages are silently missed.

A listing should cover every message that matches when enumeration starts, up to the requested count. Mail arriving later is left out, and a message that has vanished before its turn is skipped, not raised as an error. Oldest-first order, deferred connection and quiet cancellation must stay. A slower first result is acceptable.

Both listing methods are iterators that ask the server for 50 items, hand them out one by one, and only then ask for the next 50 using the offset from the previous answer. Between those two requests the caller's own loop body runs fifty times. An offset is just a position in the current result set, so it is only meaningful if that set has not shrunk in the meantime. Here the caller is in a perfect position to shrink it, and processing mail in a loop usually does exactly that.

Take 120 unread messages and a filter for unread mail, with a caller that marks each message read. The first page yields messages 1 to 50. By the time the loop comes back, only 70 messages still match, numbered 51 to 120. The next offset is 50, so the server skips 51 to 100 and returns 101 to 120. The caller sees 70 messages, gets no error, and 50 unread messages remain untouched. Moving or deleting each message has the same result with no filter at all, because the folder itself gets shorter.

The cause is that searching and handing out are interleaved, so the remedy is to separate them. On first enumeration I collect the ids of every matching message, up to the count, and only afterwards start yielding. From then on the caller can do what it likes to the messages it has received, because no further search depends on their position. In the example, the 120 ids are gathered before the first message is marked, and all 120 are delivered.

I considered smaller fixes. Raising the page size only moves the boundary: a folder larger than the page still loses a run. Always asking from offset 0 works if the caller removes every message from the result, but repeats messages forever if it leaves some in place. Paging by received date in place of offset needs care with messages that share a timestamp, and would have to be combined with whatever filter the caller passes in. A list of ids is easier to reason about than any of these.

I also don't want to load full messages up front. That would hold every body in memory and delay the first result much more than necessary. An id is small, so the search can request ids only, and each message is still bound with its first-class properties and a plain-text body when the caller reaches it. The body and properties are therefore read at that moment, as they are today.

Since the id pages are light, 50 per request is needlessly small for them. I give them their own limit of 500 and ask for the smaller of that and what is still needed. A count of 120 becomes one request for 120 ids, where today it takes three pages. A count of 1200 asks for 500, 500 and 200 if the server fills each page. If the server returns fewer than requested, the loop follows the offset it reports, so nothing depends on the 500 being honoured.

The two methods hold the same loop today and differ only in how they find their folder. Fixing the loop twice would invite the copies to drift, so I put it in one private iterator, ListMessages, which takes a delegate that resolves the folder from the connected service. The search-folder method resolves by search folder name, and the other goes through GetEmailFolderFromPath as before. The public signatures stay exactly as they are.

Deferred execution needs attention here. The public methods stop being iterators themselves and simply return the private one. If they connected or resolved the folder before returning, a caller that builds a listing and enumerates it later would see the connection and any folder error at a different moment. By passing a delegate, I leave both inside the private iterator, so nothing happens until the first enumeration. Enumerating the same result again still connects again and takes a fresh set of ids.

Collecting ids first widens the gap between finding a message and binding it. Someone else may delete a message in that gap, or the caller may move a later message while handling an earlier one. Today such a bind throws and ends the listing. With a longer gap that would turn into a regular nuisance, so the listing now skips an id for which the server answers ErrorItemNotFound. Every other failure still propagates, and the existing trace in ExtractMailMessage still records the missing one.

That skip belongs only to listing. GetMailMessageBySubject also uses ExtractMailMessage, and there a missing item should keep raising as it does now. So the tolerance lives in a small wrapper, ExtractListedMessage, which returns null for a vanished message, and ListMessages simply passes over it. A separate method is also practical because C# does not allow a yield return inside a try block that has a catch clause. Once every caller of ExtractMailMessage wants the same property set, it can build that set itself and take just an id.

A few consequences are visible to callers. Mail that arrives after the ids are collected is not part of the listing, whereas today it could appear on a later page. A message that stops matching the filter after collection is still returned, since its id is already held. If a message vanishes, a listing with a count may return fewer than that count; I don't go back to the server for a replacement, because that would bring the moving offset back.

The cost lands on the first result. A caller that passes no count and stops after one message now waits for all the ids in the folder. Passing a count avoids this, since the page shrinks to match. I accept the trade because silently missed mail is worse than a slower start, and the id pages are as cheap as a search can be.

Count and cancellation keep their meaning. A null count is still no limit, and a count of 0 still yields nothing, now without sending a search, though the folder is still resolved and a bad name still fails. Cancellation is checked before each id page and before each message, and ends the listing without an exception once the connection exists. If it arrives during collection, the partial list is never handed out, because the token is still cancelled when the yielding loop starts. ExchangeMailMessage and ExchangeMailMessageBuilder take the proxy as a constructor argument, and nothing about that changes.

A test should pin the 120-message case against a test mailbox, marking each message read under an unread filter and expecting 120 results in received order, with a second run that moves each message out. Another should delete a later message while handling the first and expect the rest to arrive. I would also check that calling either method without enumerating never touches the service factory, that counts of 0 and 120 give 0 and 120 messages, and that cancelling midway ends the loop quietly.

@@ -2,7 +2,8 @@
  * Implements the Exchange Web Services mail backend behind IMailService. Most operations get an
  * ExchangeService from the connection factory, which refreshes the token first, then bind server
  * items by id to read, move, delete, flag, save, reply to, forward or send them. Message listing
- * is a lazy, paged iterator that rebinds each found item with a text body and converts it to an
+ * is a lazy iterator that first collects the ids of the matching messages, page by page, and then
+ * binds them one at a time with a text body as the caller advances, converting each to an
  * ExchangeMailMessage; the filter objects created here keep this proxy and call back into it.
  * Folder listing gathers matching folders in a deep, paged search, drops hidden,
  * recoverable-deletion and Inbox-listed special folders, and rebuilds the tree from parent ids.
@@ -32,11 +33,18 @@
     internal class ExchangeMailProxy : IMailService
     {
         /// <summary>
-        /// Page size shared by the item views used for message paging and by the folder views used
-        /// for folder searches; larger result sets are fetched page by page using the returned
-        /// offset.
+        /// Page size of the folder views used for folder searches and of the item view that looks
+        /// a message up by subject. Larger folder result sets are fetched page by page using the
+        /// returned offset.
         /// </summary>
         private const int NumberOfItemsPerRequest = 50;
+
+        /// <summary>
+        /// Largest page requested while collecting message ids for a listing. Those pages carry
+        /// ids only, so they can be much larger than NumberOfItemsPerRequest. The server may
+        /// return fewer, in which case the returned offset leads to the rest.
+        /// </summary>
+        private const int NumberOfIdsPerRequest = 500;
 
         private readonly IExchangeServiceFactory _exchangeServiceFactory;
         private readonly ExchangeConnection _connectionData;
@@ -99,89 +107,28 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, no connection or server call happens until the caller first
-        /// enumerates. Items come oldest first in pages of 50. With count 120, pages yield 50, 50
-        /// and then 20, after which the while condition fails. A null count means no limit, and
-        /// count 0 yields nothing. If the filter is not a SearchFilterCollection, the as cast
-        /// passes null.
+        /// ListMessages is an iterator, so no connection or server call happens until the caller
+        /// first enumerates. The search folder is resolved by name through the folder service at
+        /// that point, so a bad name fails on first enumeration. The ordering, count and
+        /// cancellation rules are those of ListMessages.
         /// </summary>
         public IEnumerable<MailMessage> GetSearchFolderMessages(string searchFolderName, string account, object filter, int? count = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var service = GetExchangeService(cancellationToken);
-            var searchFilter = filter as SearchFilterCollection;
-            if (!count.HasValue)
-                count = int.MaxValue;
-
-            var currentIndex = 0;
-            var view = new ItemView(NumberOfItemsPerRequest);
-            view.OrderBy.Add(ItemSchema.DateTimeReceived, SortDirection.Ascending);
-            // The search folder is resolved by name through the folder service before paging
-            // starts, so a bad name fails on first enumeration.
-            var folder = _emailFolderService.GetSearchFolder(searchFolderName, service);
-            FindItemsResults<Item> results;
-            do
-            {
-                results = folder.FindItems(searchFilter, view);
-                // FindItems returns only partial item data, so each item is rebound in
-                // ExtractMailMessage with first-class properties and the body requested as plain
-                // text.
-                var options = new PropertySet(BasePropertySet.FirstClassProperties) { RequestedBodyType = BodyType.Text };
-                foreach (var item in results)
-                {
-                    // Cancellation and the count limit stop this page; the outer loop then
-                    // fetches no further page.
-                    if (cancellationToken.IsCancellationRequested)
-                        break;
-                    if (currentIndex >= count.Value)
-                        break;
-                    currentIndex++;
-                    yield return ExtractMailMessage(service, item, options);
-                }
-
-                // A missing next offset means the server has nothing further, so the loop ends
-                // even if MoreAvailable were set.
-                if (!results.NextPageOffset.HasValue)
-                    break;
-                view.Offset = results.NextPageOffset.Value;
-            } while (results.MoreAvailable && currentIndex < count.Value && !cancellationToken.IsCancellationRequested);
-        }
-
-
-        /// <summary>
-        /// Same paging, ordering, count and cancellation rules as GetSearchFolderMessages. The only
-        /// difference is that the folder is resolved from a well-known name or a path through
-        /// GetEmailFolderFromPath.
+            return ListMessages(
+                service => _emailFolderService.GetSearchFolder(searchFolderName, service),
+                filter, count, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Same rules as GetSearchFolderMessages. The only difference is that the folder is
+        /// resolved from a well-known name or a path through GetEmailFolderFromPath.
         /// </summary>
         public IEnumerable<MailMessage> GetFolderFilteredMessages(string folderPath, string account, object filter, int? count = default(int?), CancellationToken cancellationToken = default(CancellationToken))
         {
-            var service = GetExchangeService(cancellationToken);
-            var searchFilter = filter as SearchFilterCollection;
-            if (!count.HasValue)
-                count = int.MaxValue;
-
-            var currentIndex = 0;
-            var view = new ItemView(NumberOfItemsPerRequest);
-            view.OrderBy.Add(ItemSchema.DateTimeReceived, SortDirection.Ascending);
-            var folder = GetEmailFolderFromPath(service, _emailFolderService, folderPath);
-            FindItemsResults<Item> results;
-            do
-            {
-                results = folder.FindItems(searchFilter, view);
-                var options = new PropertySet(BasePropertySet.FirstClassProperties) { RequestedBodyType = BodyType.Text };
-                foreach (var item in results)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        break;
-                    if (currentIndex >= count.Value)
-                        break;
-                    currentIndex++;
-                    yield return ExtractMailMessage(service, item, options);
-                }
-
-                if (!results.NextPageOffset.HasValue)
-                    break;
-                view.Offset = results.NextPageOffset.Value;
-            } while (results.MoreAvailable && currentIndex < count.Value && !cancellationToken.IsCancellationRequested);
+            return ListMessages(
+                service => GetEmailFolderFromPath(service, _emailFolderService, folderPath),
+                filter, count, cancellationToken);
         }
 
         public bool IsOutlookOpen()
@@ -570,15 +517,60 @@
         }
 
         /// <summary>
+        /// Lists messages oldest first. The ids of all matching messages are collected before the
+        /// first message is yielded, so a caller may move, delete or mark messages while it
+        /// enumerates without shifting the ones still to come. Mail that arrives after that point
+        /// is not included. A null count means no limit, and count 0 yields nothing. If the filter
+        /// is not a SearchFilterCollection, the as cast passes null. Cancellation ends the listing
+        /// without throwing once the connection is made.
+        /// </summary>
+        private IEnumerable<MailMessage> ListMessages(Func<ExchangeService, Folder> resolveFolder, object filter,
+            int? count, CancellationToken cancellationToken)
+        {
+            var service = GetExchangeService(cancellationToken);
+            var folder = resolveFolder(service);
+            var messageIds = ExtractMessageIds(folder, filter as SearchFilterCollection,
+                count ?? int.MaxValue, cancellationToken);
+
+            foreach (var messageId in messageIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    yield break;
+
+                var mailMessage = ExtractListedMessage(service, messageId);
+                if (mailMessage != null)
+                    yield return mailMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the message was deleted or moved after its id was collected, so that
+        /// one vanished message does not end the whole listing. Other errors propagate.
+        /// </summary>
+        private ExchangeMailMessage ExtractListedMessage(ExchangeService exchangeService, ItemId messageId)
+        {
+            try
+            {
+                return ExtractMailMessage(exchangeService, messageId);
+            }
+            catch (ServiceResponseException ex) when (ex.ErrorCode == ServiceError.ErrorItemNotFound)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the message with first-class properties and the body requested as plain text.
         /// Logs the failure message to Trace and rethrows the same exception, so callers still see
         /// the original type and stack.
         /// </summary>
-        private ExchangeMailMessage ExtractMailMessage(ExchangeService exchangeService, Item item, PropertySet options)
+        private ExchangeMailMessage ExtractMailMessage(ExchangeService exchangeService, ItemId messageId)
         {
             ExchangeMailMessage mailMessage;
             try
             {
-                var exchangeEmailMessage = EmailMessage.Bind(exchangeService, item.Id, options);
+                var options = new PropertySet(BasePropertySet.FirstClassProperties) { RequestedBodyType = BodyType.Text };
+                var exchangeEmailMessage = EmailMessage.Bind(exchangeService, messageId, options);
                 mailMessage = _exchangeMailUtil.ConvertToExchangeMailMailMessage(exchangeEmailMessage, this);
             }
             catch (Exception ex)
@@ -648,6 +640,37 @@
         }
 
         /// <summary>
+        /// Pages through the folder's matching items, oldest first, and returns at most limit ids.
+        /// For example, limit 1200 requests pages of 500, 500 and 200 when the server fills each
+        /// page. When cancelled it returns the ids found so far.
+        /// </summary>
+        private static List<ItemId> ExtractMessageIds(Folder folder, SearchFilterCollection filter, int limit,
+            CancellationToken cancellationToken)
+        {
+            var view = new ItemView(NumberOfIdsPerRequest)
+            {
+                PropertySet = new PropertySet(BasePropertySet.IdOnly)
+            };
+            view.OrderBy.Add(ItemSchema.DateTimeReceived, SortDirection.Ascending);
+            var messageIds = new List<ItemId>();
+
+            while (messageIds.Count < limit && !cancellationToken.IsCancellationRequested)
+            {
+                view.PageSize = Math.Min(NumberOfIdsPerRequest, limit - messageIds.Count);
+                var results = folder.FindItems(filter, view);
+                messageIds.AddRange(results.Select(t => t.Id));
+
+                // A missing next offset means the server has nothing further, so the loop ends
+                // even if MoreAvailable were set.
+                if (!results.MoreAvailable || !results.NextPageOffset.HasValue)
+                    break;
+                view.Offset = results.NextPageOffset.Value;
+            }
+
+            return messageIds;
+        }
+
+        /// <summary>
         /// Pages through a deep folder search, requesting only ids, names, parent ids, the archive
         /// tag and the extended property named by PropTags.PrEntryTag.
         /// </summary>
@@ -776,10 +799,9 @@
         {
             var exchangeService = GetExchangeService(CancellationToken.None);
             var emailMessage = GetMailItemBySubject(messageSubject, folderName);
-            var options = new PropertySet(BasePropertySet.FirstClassProperties) { RequestedBodyType = BodyType.Text };
             // The found item is rebound with a text body and converted to an ExchangeMailMessage;
             // null passes through when no item matched.
-            return emailMessage == null ? null : ExtractMailMessage(exchangeService, emailMessage, options);
+            return emailMessage == null ? null : ExtractMailMessage(exchangeService, emailMessage.Id);
         }
     }
 }
